Every state that the animator controllers build has the same fixed length of 0.25, and a caller has no say in it. A screen that should ease in slowly and leave quickly, or a panel that needs a longer shake, cannot be set up without changing the length for everyone.

Let callers choose how long the entering and leaving states last for screens, windows, the general cycle and the loading screen, and how long a panel shakes. Callers that ask for nothing must keep 0.25 throughout. A length that is not above zero should be refused with a clear argument error.

Every state in these controllers gets its length from one private constant, Clip, which is 0.25f. Cycle lets its caller name the controller, the flag and all four states, but it passes Clip for each AddState. Screen and Window take no arguments at all, and neither do Loading and Panel. So timing is one thing about these animations that a caller cannot express, although Cycle is otherwise written to be adapted to different screens.

The length matters most in the states that play through and then hand on by themselves. In Cycle the transition from entering to shown carries true and no condition, which I read as waiting for the clip to finish, so the length of entering is probably how long scripts wait before the screen counts as shown. The way from hidden to entering carries false and a flag condition, so it follows the flag, and the length of hidden has probably no bearing on it. Loading has the same pair of transitions between OnHidden, OnEnter and OnIdle. I take the leaving states to hand on in the same manner as the entering ones, which is worth confirming when I make the change.

That decides which lengths to open up. I give Cycle, Screen, Window and Loading an enterTime and a leaveTime, and Panel a vibrateTime. The resting states stay on Clip: a parameter for hidden or shown would suggest an effect that it most likely does not have. The same goes for Out and In in Panel, since the transitions between them follow the Enter flag with false in the same position. One length for all states would be simpler, but it could not describe a slow entry with a quick exit, which is the obvious thing to want. Making Clip public and settable would be worse still, because one screen's choice would then leak into every controller built afterwards.

Optional parameters that default to Clip fit the callers I know of. They call Window, Screen, Loading and Panel with empty brackets, and Cycle with its six strings, for the end card, the building screen and the win and lose screens. All of those calls compile unchanged and receive 0.25 as before. A private constant is allowed as the default of a public parameter, since the compiler puts its value in at the call. The parameters change the method signatures, so code that passes one of these methods as a delegate without arguments would stop compiling; I know of no such use, only direct calls.

Some values make it concrete. Today Window() builds OnEnter and OnExit at 0.25 each, and Window(leaveTime: 0.1f) does not compile. Afterwards Window() gives the same two lengths, while Window(leaveTime: 0.1f) gives OnEnter 0.25 and OnExit 0.1, with OnHidden and OnIddle still at 0.25. Likewise Panel() keeps Vibrate at 0.25, and Panel(0.6f) sets only that state to 0.6.

Once callers supply the numbers, bad ones become possible. A state that has to play to its end needs an end to reach, and I would have to check what the engine host does with zero or a negative length. I prefer to refuse such values where they enter, in a small helper, Timed, that throws ArgumentOutOfRangeException. Writing the test as not greater than zero also catches NaN, which a plain comparison with less than or equal would let through.

The helper receives the parameter's name, so Window(0f) reports enterTime even though the check runs inside Cycle; both methods use the same name for it. The check happens as the state is added, after the controller object has been created. The exception means the caller never receives that half-built controller, so I see no need to check earlier.

A test should pin the defaults first: each factory called without lengths still has 0.25 in every state. Then it should pass two different values, such as 0.5f and 0.1f, to catch enterTime and leaveTime being swapped on the way through Screen or Window, and confirm that the resting states keep 0.25. Finally, zero, a negative number and NaN should each throw, with the right parameter name.

@@ -4,23 +4,42 @@
 
 public static class Controllers
 {
+    // The length of a state when the caller asks for no other.
     const float Clip = 0.25f;
 
+    // A length chosen by the caller: the state has to play for some time before it can hand on.
+    static float Timed(float time, string parameter)
+    {
+        if (!(time > 0f))
+            throw new System.ArgumentOutOfRangeException(parameter, time, "The length of a state must be above zero.");
+        return time;
+    }
+
     // UIScreen: bool Show; states Hidden, Showing, Shown, Hidding.
-    public static RuntimeAnimatorController Screen() { return Cycle("Screen", "Show", "Hidden", "Showing", "Shown", "Hidding"); }
+    // enterTime is the length of Showing, leaveTime that of Hidding.
+    public static RuntimeAnimatorController Screen(float enterTime = Clip, float leaveTime = Clip)
+    {
+        return Cycle("Screen", "Show", "Hidden", "Showing", "Shown", "Hidding", enterTime, leaveTime);
+    }
 
     // SystemWindow: bool Enter; states OnHidden, OnEnter, OnIddle, OnExit.
-    public static RuntimeAnimatorController Window() { return Cycle("Window", "Enter", "OnHidden", "OnEnter", "OnIddle", "OnExit"); }
+    // enterTime is the length of OnEnter, leaveTime that of OnExit.
+    public static RuntimeAnimatorController Window(float enterTime = Clip, float leaveTime = Clip)
+    {
+        return Cycle("Window", "Enter", "OnHidden", "OnEnter", "OnIddle", "OnExit", enterTime, leaveTime);
+    }
 
     // Hidden until the flag is set, then in and shown; out again once it is cleared. BehaviourCallbacks hears each state.
-    public static RuntimeAnimatorController Cycle(string name, string flag, string hidden, string entering, string shown, string leaving)
+    // enterTime and leaveTime are the lengths of the entering and leaving states; the resting ones keep Clip.
+    public static RuntimeAnimatorController Cycle(string name, string flag, string hidden, string entering, string shown, string leaving,
+        float enterTime = Clip, float leaveTime = Clip)
     {
         var c = EngineHost.Controller(name);
         EngineHost.AddParameter(c, flag, AnimatorControllerParameterType.Bool);
         EngineHost.AddState(c, hidden, Clip);
-        EngineHost.AddState(c, entering, Clip);
+        EngineHost.AddState(c, entering, Timed(enterTime, nameof(enterTime)));
         EngineHost.AddState(c, shown, Clip);
-        EngineHost.AddState(c, leaving, Clip);
+        EngineHost.AddState(c, leaving, Timed(leaveTime, nameof(leaveTime)));
         EngineHost.AddBehaviour(c, new BehaviourCallbacks());
         EngineHost.AddTransition(c, hidden, entering, false, (flag, If.If, 0f));
         EngineHost.AddTransition(c, entering, shown, true);
@@ -30,16 +49,17 @@
     }
 
     // LoadingScreen: bools Enter and waitToUser; states OnHidden, OnEnter, OnIdle, WaitingToUser, OnExit.
-    public static RuntimeAnimatorController Loading()
+    // enterTime is the length of OnEnter, leaveTime that of OnExit.
+    public static RuntimeAnimatorController Loading(float enterTime = Clip, float leaveTime = Clip)
     {
         var c = EngineHost.Controller("Loading");
         EngineHost.AddParameter(c, "Enter", AnimatorControllerParameterType.Bool);
         EngineHost.AddParameter(c, "waitToUser", AnimatorControllerParameterType.Bool);
         EngineHost.AddState(c, "OnHidden", Clip);
-        EngineHost.AddState(c, "OnEnter", Clip);
+        EngineHost.AddState(c, "OnEnter", Timed(enterTime, nameof(enterTime)));
         EngineHost.AddState(c, "OnIdle", Clip);
         EngineHost.AddState(c, "WaitingToUser", Clip);
-        EngineHost.AddState(c, "OnExit", Clip);
+        EngineHost.AddState(c, "OnExit", Timed(leaveTime, nameof(leaveTime)));
         EngineHost.AddBehaviour(c, new BehaviourCallbacks());
         EngineHost.AddTransition(c, "OnHidden", "OnEnter", false, ("Enter", If.If, 0f));
         EngineHost.AddTransition(c, "OnEnter", "OnIdle", true);
@@ -51,14 +71,15 @@
     }
 
     // The coins and stars panels: bool Enter slides them in; trigger Vibrate shakes them.
-    public static RuntimeAnimatorController Panel()
+    // vibrateTime is the length of one shake.
+    public static RuntimeAnimatorController Panel(float vibrateTime = Clip)
     {
         var c = EngineHost.Controller("Panel");
         EngineHost.AddParameter(c, "Enter", AnimatorControllerParameterType.Bool);
         EngineHost.AddParameter(c, "Vibrate", AnimatorControllerParameterType.Trigger);
         EngineHost.AddState(c, "Out", Clip);
         EngineHost.AddState(c, "In", Clip);
-        EngineHost.AddState(c, "Vibrate", Clip);
+        EngineHost.AddState(c, "Vibrate", Timed(vibrateTime, nameof(vibrateTime)));
         EngineHost.AddTransition(c, "Out", "In", false, ("Enter", If.If, 0f));
         EngineHost.AddTransition(c, "In", "Out", false, ("Enter", If.IfNot, 0f));
         EngineHost.AddTransition(c, "In", "Vibrate", false, ("Vibrate", If.If, 0f));
